DataPipeCell writes a high-priority cell with a T prefix, as in T1R2C3, but the locator checks reject that same text. IsValidAnchor returns false for it and BreakUpLocator gives no coordinates, so code that receives such a locator cannot validate it or take it apart.

Callers should be able to choose to have high-priority locators, with or without brackets, accepted by both checks. When one is broken up, they should also learn whether it was high priority. Calls written the way they are today must keep giving the same answers, including the rejection of T texts.

The gap sits between the text a cell can have and the text the static checks accept. The comment on LocatorContainsSRC says it outright: the test looks for S, R and C, and a high-priority text such as T1R2C3 has no S and fails. BreakUpLocator starts with that letter check, and IsValidAnchor only runs BreakUpLocator and throws the numbers away, so one missing letter decides the result for all three.

With the present lines, IsValidAnchor("T1R2C3") returns false although the row and column parts are perfectly ordinary. S1R2C3, the same cell without priority, goes through. A caller has no way to tell a malformed locator from a well-formed high-priority one, because both come back as a plain false.

I could loosen LocatorContainsSRC to take T or S, but that method is public and its documented answer for T1R2C3 is false. Changing it together with LocatorHasCorrectOrder, which also needs an S, would change IsValidAnchor for everyone who calls it now, and some of them may count on the rejection. So the wider behaviour has to be something the caller asks for, and that points to overloads beside the existing methods, with the existing signatures and bodies left alone.

For the parsing itself I want no second copy of the chain. The only difference between the two forms is the first letter once the brackets are gone. So a BreakUpLocator overload with an extra HighPriority output can strip the brackets, look for a leading T, put an S in its place and hand the result to the existing method. All range checks then stay in one place and apply equally to both prefixes. Stripping first is harmless, since the existing method strips brackets anyway and a second pass finds none. It also means one test at the start of the string covers both T1R2C3 and [T1]R2C3.

Take [T2]R5C7. Today the letter check finds no S and the answer is false. In the new overload the stripped text is T2R5C7, HighPriority becomes true, and S2R5C7 goes to the existing chain, which gives the same numbers it gives for any S2R5C7. For S1R2C3 the overload finds no T, reports HighPriority as false and passes the text on, so an ordinary locator gets the same coordinates from either method. The sheet output keeps the convention of the existing method, where sheet 1 comes out as 0, and I say so in the comment because it is easy to misread.

IsValidAnchor gets a matching overload with an AllowHighPriority argument. When it is false, the call goes to the one-argument method, so the strict answer is the existing one by construction. When it is true, it goes through the new BreakUpLocator overload and discards the outputs, just as the present method does.

A few odd inputs matter. Only the leading T is replaced, so TS1R2C3 becomes SS1R2C3, where the sheet part is S1 and should not parse as a number; replacing every T would be looser than I want. The comparison is ordinal and case-sensitive, in keeping with the existing letter test, so a lower-case t is still refused. A text such as T alone fails while HighPriority is already true, so that output carries the same warning as the numbers: it means something only when the method returns true. The rest of the program turns text into cells through Parse, which I leave as it is; this need concerns checking and breaking up a locator.

Tests should pin that T1R2C3 and [T1]R2C3 pass with AllowHighPriority true and fail with it false, and that the one-argument IsValidAnchor still refuses both. For the new BreakUpLocator overload they should compare the numbers for T1R2C3 and S1R2C3, which must be equal while HighPriority differs. TS1R2C3 and a T locator with an out-of-range row belong there too, both expected to return false. The comments on LocatorContainsSRC and at the top of the file should mention the new route, so that a reader who learns that T fails also learns where it is accepted.

@@ -4,7 +4,8 @@
  * priority flag and a cached text form. Setters that change the text refresh the cache, while the
  * constructors leave it empty for ToString to fill on first use. BreakUpLocator runs the static
  * Locator and Check methods in order: letters present, letters in order, brackets stripped, then
- * sheet, row and column parsed and range-checked. Equality, hashing and ordering use only the
+ * sheet, row and column parsed and range-checked. A second overload also accepts the T prefix of
+ * a high-priority text and reports it. Equality, hashing and ordering use only the
  * coordinates, never the priority flag.
  */
 using System;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Case-sensitive test for S, R and C anywhere in the string; a high-priority text such as
-        /// T1R2C3 has no S and fails here.
+        /// T1R2C3 has no S and fails here. The BreakUpLocator overload that reports the priority
+        /// turns the leading T into S before it runs this test.
         /// </summary>
         public static bool LocatorContainsSRC(string Locator)
         {
@@ -260,6 +262,24 @@
 		}
 
         /// <summary>
+        /// Accepts high-priority texts as well: T1R2C3 and [T1]R2C3 return true with HighPriority
+        /// set and the same numbers as S1R2C3, that is sheet 0, row 2 and column 3. Only a leading
+        /// T counts, so TS1R2C3 still fails. As with the numbers, HighPriority is meaningful only
+        /// when true is returned.
+        /// </summary>
+        public static bool BreakUpLocator(string Locator, out bool HighPriority, out int SheetNum, out int RowNum, out int ColumnNum)
+        {
+            // With the brackets gone, the prefix letter of either form sits at index 0.
+            Locator = DataPipeCell.StripOutLocatorBrackets(Locator);
+            HighPriority = Locator.StartsWith("T", StringComparison.Ordinal);
+            if (HighPriority)
+            {
+                Locator = "S" + Locator.Substring(1);
+            }
+            return DataPipeCell.BreakUpLocator(Locator, out SheetNum, out RowNum, out ColumnNum);
+        }
+
+        /// <summary>
         /// Order matters here. The presence and order checks run on the raw string, and the
         /// brackets are stripped before CheckSheetNumber, which relies on S sitting at index 0. The
         /// first failing step returns false, leaving later outputs at -1 and the failing one at
@@ -297,6 +317,23 @@
 			int ColumnNum = -1;
 			// Runs the full BreakUpLocator chain and discards the parsed numbers.
 			return DataPipeCell.BreakUpLocator(Anchor, out SheetNum, out RowNum, out ColumnNum);
+		}
+
+		/// <summary>
+		/// With AllowHighPriority true, T1R2C3 and [T1]R2C3 are valid too; with false, the result
+		/// is that of the overload without the option.
+		/// </summary>
+		public static bool IsValidAnchor(string Anchor, bool AllowHighPriority)
+		{
+			if (!AllowHighPriority)
+			{
+				return DataPipeCell.IsValidAnchor(Anchor);
+			}
+			bool HighPriority = false;
+			int SheetNum = -1;
+			int RowNum = -1;
+			int ColumnNum = -1;
+			return DataPipeCell.BreakUpLocator(Anchor, out HighPriority, out SheetNum, out RowNum, out ColumnNum);
 		}
 
         /// <summary>
